Converting between system types and our type codes is incomplete. DateTime? and bool? are refused although DateTime and bool are accepted, and char and TimeSpan are refused although codes exist for them. Nothing leads from a code back to the system type that holds its values, plain or nullable, and a code can only be reported as a bare number. The nullable enum check also answers yes for a type like List&lt;DayOfWeek&gt;. Make the conversion work both ways, treat nullable forms like plain ones, give codes readable names, and limit that check to real nullable enums.

GetVallaraTypeFromSystemType is a chain of comparisons ending in a throw. Its tests for dates and booleans compare against exactly typeof(System.DateTime) and typeof(bool), so the nullable forms match nothing and fall through to the exception. The summary above it even records this as a known limit. For code that derives a type code from a property type, an optional date is as ordinary as a mandatory one, so I treat the limit as a defect rather than a rule.

The neighbouring helpers show the convention the chain should follow. IsTypeGuid accepts both System.Guid and System.Guid?, so a nullable guid can share the code of a plain one. I add the same kind of two-sided check for char, DateTime and TimeSpan, and use the existing IsBool, which covers both boolean forms. The chain then reads evenly, and no branch has to remember nullability on its own.

I consider unwrapping the argument once at the top with GetNotNullableType and comparing only plain types. That would work, but the chain would then mix unwrapped comparisons with helpers that already accept both forms. Following the IsType family is the smaller departure, and those checks are useful to other code that asks the same question about a property type.

Two values show the difference. For typeof(DateTime?) the present chain compares it with System.DateTime, byte[] and bool, finds no match and throws; the new chain returns Timestamp, which is 13. For typeof(bool?) the result today is the same exception, and afterwards it is Boolean. Plain DateTime and plain bool keep the codes they have now.

For char the choice is obvious, because Character exists with the value 9 and nothing else competes for it. TimeSpan needs more thought, since both Time and Duration could claim it. The comment on Time already names VallaraTimeSpan, so Time is probably the code whose values wrap a TimeSpan. I choose Time, 12, and write that into its comment so nobody has to rediscover why Duration is passed over.

The other half of the gap is the way back. Code that holds a type code and needs a system type, for a column or a parser, would have to write its own switch, and each copy could disagree with this mapping. I add GetSystemTypeFromVallaraType next to the forward conversion, so the two can be read together. It takes a flag for nullability, because a code says nothing about whether a value may be absent.

The way back cannot be a perfect inverse. The forward summary says every integer width maps to Integer and every floating or decimal type to Decimal, so the original width is lost. I return long for Integer because it is the widest signed integer type and holds any narrower value, and decimal for Decimal. Given Integer and a true flag, the result is long?; given String and a true flag, it is string, which already accepts null.

Three codes do not survive a round trip, and I say so in the comments beside them or their partner. Real is held as double, yet double maps to Decimal. StringUnicode is held as string, which maps to String. Date and Timestamp are both held as DateTime, which maps to Timestamp. Changing the forward direction to tell these apart is impossible from the system type alone for the strings and dates, and for double it would alter an answer that callers get today.

Codes such as Duration, Money, Memo, Collection and Value get no system type. Guessing is tempting, with decimal for Money or string for Memo, but Money may well carry a currency, and how Memo is stored still has to be checked. A wrong answer would travel silently, while an exception points at the exact code. The method therefore throws VallaraException for everything it does not list, the same exception type the forward direction uses.

That exception is only helpful if it says which code failed, and a message about VallaraType 14 sends the reader off to look through the constants. GetVallaraTypeName turns 14 into Duration, and for a number that matches no constant it returns the number as text. I prefer a switch to looking the constants up by reflection. The comment on the codes forbids reusing a value, and two case labels with the same value do not compile, so listing every code there gives that rule some enforcement.

Turning a plain type into its nullable form needs a small counterpart to GetNotNullableType. GetNullableType returns the type unchanged when it already accepts null, and otherwise builds Nullable&lt;T&gt;. The early return matters: Nullable&lt;T&gt; cannot be built over string or byte[], and both come out of the new switch. It also keeps int? from being wrapped a second time.

Nullability is also misjudged in IsNullableEnum. Its comment claims that only Nullable&lt;T&gt; passes, but the code takes the first generic argument of any generic type that IsNullable accepts, and the same comment concedes that reference types are checked this way. For typeof(List&lt;DayOfWeek&gt;) it returns true today. The data binding object tests a property type with this check before its numeric cases, so a list property is probably sent down the enum path. Comparing the type with the result of GetNotNullableType answers precisely: the list comes back unchanged and yields false, while DayOfWeek? becomes DayOfWeek and yields true.

I leave some things alone on purpose. Enums still have no code and still throw in the forward direction; the rewritten summary says so. Unsigned types wider than a byte are also left out, because adding them to the numeric checks would change how data binding treats empty text for such properties. The existing exception text, with its missing closing quote, stays as it is, since something may compare it.

Tests should pin the two added system types in plain and nullable form, the added DateTime? and bool?, and the unchanged results for DateTime, bool, byte[] and string. They should check that Boolean, Integer, Decimal, Character, String, Time, Timestamp, ByteArray and Guid come back to themselves through both directions, with the flag on and off, and that Real, StringUnicode and Date land on their documented partners. Duration should throw with its name in the message, and List&lt;DayOfWeek&gt; should not count as a nullable enum. Any caller that relies on the exception for DateTime? or bool? would notice the change, and that still has to be checked.

@@ -14,7 +14,8 @@
     public const byte Error			      = 0;		// Used as an error code when returned from a function
     /// <summary>
     /// The numeric values are distinct codes, not ordered by meaning. New codes must not reuse an
-    /// existing value: StringUnicode took 24 after Guid's 23.
+    /// existing value: StringUnicode took 24 after Guid's 23. List every new code in
+    /// GetVallaraTypeName as well: its switch does not compile when two codes share a value.
     /// </summary>
     public const byte Void			      = 1;
     public const byte CSharpObject		= 2;
@@ -24,22 +25,28 @@
 		public const byte Array			      = 4;
 		public const byte Boolean		      = 5;
 		public const byte Integer		      = 6;
+    /// <summary>
+    /// Held as double. The way back differs: double, like float, maps to Decimal.
+    /// </summary>
 		public const byte Real			      = 7;
 		public const byte Decimal		      = 8;
 		public const byte Character		    = 9;
 		public const byte String		      = 10;
     /// <summary>
     /// Declared out of numeric order; its value follows Guid.
+    /// Held as string. The way back differs: string maps to String.
     /// </summary>
     public const byte StringUnicode   = 24;   // Char type used for unicode processing. In most db system, this is just SqlChar like ValdeRa.String, but Sql99 have a proper type for this kind of data
 		public const byte Date			      = 11;
 
     /// <summary>
     ///  VallaraTimeSpan.
+    ///  System.TimeSpan maps here and not to Duration, which has no System type.
     /// </summary>
 		public const byte Time			      = 12;
     /// <summary>
     /// VallaraDateTime.
+    /// Date is held as System.DateTime too, but System.DateTime always maps here.
     /// </summary>
 		public const byte Timestamp		    = 13;
     public const byte Duration		    = 14;
@@ -60,6 +67,42 @@
     #endregion  // Constant Declarations
 
     #region Static Methods
+    /// <summary>
+    /// Name of the constant that has the given code, for use in messages.
+    /// A code that no constant has comes back as its number.
+    /// </summary>
+    public static string GetVallaraTypeName(byte vallaraType)
+    {
+      switch (vallaraType) {
+        case VallaraType.Error: return "Error";
+        case VallaraType.Void: return "Void";
+        case VallaraType.CSharpObject: return "CSharpObject";
+        case VallaraType.VallaraObject: return "VallaraObject";
+        case VallaraType.Array: return "Array";
+        case VallaraType.Boolean: return "Boolean";
+        case VallaraType.Integer: return "Integer";
+        case VallaraType.Real: return "Real";
+        case VallaraType.Decimal: return "Decimal";
+        case VallaraType.Character: return "Character";
+        case VallaraType.String: return "String";
+        case VallaraType.StringUnicode: return "StringUnicode";
+        case VallaraType.Date: return "Date";
+        case VallaraType.Time: return "Time";
+        case VallaraType.Timestamp: return "Timestamp";
+        case VallaraType.Duration: return "Duration";
+        case VallaraType.Money: return "Money";
+        case VallaraType.Collection: return "Collection";
+        case VallaraType.Value: return "Value";
+        case VallaraType.XmlDocument: return "XmlDocument";
+        case VallaraType.Map: return "Map";
+        case VallaraType.Variant: return "Variant";
+        case VallaraType.Memo: return "Memo";
+        case VallaraType.ByteArray: return "ByteArray";
+        case VallaraType.Guid: return "Guid";
+        default: return vallaraType.ToString();
+      }
+    }
+
     public static bool IsTypeByte(Type type) {
       return (type == typeof(byte) || type == typeof(byte?));
     }
@@ -94,6 +137,18 @@
 
     public static bool IsTypeGuid(Type type) {
       return (type == typeof(System.Guid) || type == typeof(System.Guid?));
+    }
+
+    public static bool IsTypeChar(Type type) {
+      return (type == typeof(char) || type == typeof(char?));
+    }
+
+    public static bool IsTypeDateTime(Type type) {
+      return (type == typeof(System.DateTime) || type == typeof(System.DateTime?));
+    }
+
+    public static bool IsTypeTimeSpan(Type type) {
+      return (type == typeof(System.TimeSpan) || type == typeof(System.TimeSpan?));
     }
 
     /// <summary>
@@ -145,15 +200,10 @@
       return false; // value-type
     }
 		public static bool IsNullableEnum (Type type) {
-      // Only Nullable<T> passes both tests, since reference types are rejected as non-generic or
-      // checked by their first generic argument. For example, int?[] is not generic, and
-      // Nullable<DayOfWeek> yields true.
-      if(IsNullable(type) && type.IsGenericType) {
-        Type[] args = type.GetGenericArguments();
-        if(args.Length>0)
-		      return type.GetGenericArguments()[0].IsEnum;
-      }
-      return false;
+      // GetNotNullableType changes only Nullable<T>. For example, Nullable<DayOfWeek> yields true,
+      // while List<DayOfWeek> comes back unchanged and yields false.
+      Type underlying = GetNotNullableType(type);
+      return underlying != type && underlying.IsEnum;
 		}
 
 		public static bool IsNotNullableEnum(Type type) {
@@ -186,8 +236,20 @@
     }
 
     /// <summary>
+    /// Counterpart of GetNotNullableType. For example, int gives int?, while int? and string come
+    /// back unchanged, since both already accept null.
+    /// </summary>
+    public static Type GetNullableType(Type type)
+    {
+      if (IsNullable(type))
+        return type;
+      return typeof(Nullable<>).MakeGenericType(type);
+    }
+
+    /// <summary>
     /// Every integer width maps to Integer, and every floating or decimal type maps to Decimal.
-    /// Only the non-nullable DateTime and bool are recognised, so DateTime? and bool? throw.
+    /// The nullable form of a value type maps to the same code as the plain form. Enums have no
+    /// code of their own and throw, as does any other type not listed here.
     /// </summary>
     public static byte GetVallaraTypeFromSystemType(Type type)
     {
@@ -201,15 +263,66 @@
         return VallaraType.Guid;
       if (type == typeof(string))
         return VallaraType.String;
-      if (type == typeof(System.DateTime))
+      if (IsTypeDateTime(type))
         return VallaraType.Timestamp;
+      if (IsTypeTimeSpan(type))
+        return VallaraType.Time;
+      if (IsTypeChar(type))
+        return VallaraType.Character;
       if (type == typeof(byte[]))
         return VallaraType.ByteArray;
-      if (type == typeof(bool))
+      if (IsBool(type))
         return VallaraType.Boolean;
       // The message has no closing quote after the type name.
       throw new VallaraException("Could not determine the VallaraType of type '" + type.FullName);
     }
+
+    /// <summary>
+    /// System type that holds the values of the given code, in its nullable form when asked for.
+    /// Integer gives long, the widest type that maps to it. Codes without one evident System type,
+    /// such as Duration or Money, throw.
+    /// </summary>
+    public static Type GetSystemTypeFromVallaraType(byte vallaraType, bool nullable)
+    {
+      Type type;
+      switch (vallaraType) {
+        case VallaraType.Boolean:
+          type = typeof(bool);
+          break;
+        case VallaraType.Integer:
+          type = typeof(long);
+          break;
+        case VallaraType.Real:
+          type = typeof(double);
+          break;
+        case VallaraType.Decimal:
+          type = typeof(decimal);
+          break;
+        case VallaraType.Character:
+          type = typeof(char);
+          break;
+        case VallaraType.String:
+        case VallaraType.StringUnicode:
+          type = typeof(string);
+          break;
+        case VallaraType.Date:
+        case VallaraType.Timestamp:
+          type = typeof(System.DateTime);
+          break;
+        case VallaraType.Time:
+          type = typeof(System.TimeSpan);
+          break;
+        case VallaraType.ByteArray:
+          type = typeof(byte[]);
+          break;
+        case VallaraType.Guid:
+          type = typeof(System.Guid);
+          break;
+        default:
+          throw new VallaraException("Could not determine the System type of VallaraType '" + GetVallaraTypeName(vallaraType) + "'");
+      }
+      return nullable ? GetNullableType(type) : type;
+    }
     #endregion
 	}
 }
